The AssemblySearchPaths and ScriptSearchPaths setters carry two copies of the same logic: decide whether the project is a script project and, if so, rebuild its compilation options from the changed folders. The copies can drift apart, for instance if the condition or the options call changes in one setter and not the other. There should be one place for this rule, and both setters should behave exactly as they do now.

Each search-path setter stores the new array in its field and then runs the same block. If SourceKind is Script and both Project and ProjectId are non-null, it calls ApplySolutionChanges with a callback that returns s.WithProjectCompilationOptions(ProjectId, GetCompilationOptions()). The only differences are which field is assigned and the comments. In the ScriptSearchPaths setter the comment opens with "Same rule as AssemblySearchPaths", which admits the copy and gives no protection against the two blocks drifting. Anyone who changes the condition, for example to drop the ProjectId check or to tie the refresh to something other than the source kind, has to remember both places.

I plan to move the block into one private method, RefreshScriptCompilationOptions, and have each setter call it right after assigning its field. The order matters and stays the same. The field is written first, so when GetCompilationOptions runs inside the callback it already sees the new folders. A subclass that builds its options from ScriptSearchPaths or AssemblySearchPaths therefore gets the updated array, as it does now. The comments that explain why GetCompilationOptions is called again, and why reading Project can create the workspace, move into the method where the code now lives. The "Same rule as" comment goes away because it no longer describes anything.

I am keeping the helper private rather than protected or virtual. The setters are already virtual, so a subclass that wants different behaviour overrides the property itself. Giving it a second hook would only add a new extension point nobody asked for. I also considered a helper that takes the field by ref and assigns it. That would hide the assignment order inside the helper and gain almost nothing, so the two one-line assignments stay in the setters. The Conditionals setter looks similar, but it applies to every source kind and changes parse options instead of compilation options. It is a different rule, so I leave it separate.

Behaviour has to be identical. On a script solution with a project, setting ScriptSearchPaths to { "C:\scripts" } today stores the array and applies one compilation-options change. With the helper, the same store happens followed by the same single ApplySolutionChanges call. On a regular solution, setting AssemblySearchPaths to { "C:\lib" } today stores the array and changes nothing else, because the SourceKind test fails first. That stays true, since the condition is copied unchanged with the same short-circuit order. The Project read still comes before ProjectId, so on a script solution a setter called before first use still creates the workspace lazily, and InitWorkspace still keeps a non-empty array that was set first.

A test should cover three things. On a Script solution, each setter changes the project's compilation options. On a Regular solution, neither setter changes them. Setting AssemblySearchPaths before the workspace exists leaves the given array in place rather than the framework defaults.

@@ -167,17 +167,7 @@
             set
             {
                 assemblySearchPaths = value;
-                // Reading Project here can itself create the workspace; InitWorkspace keeps the
-                // value just set.
-                if (SourceKind == SourceCodeKind.Script && Project != null && ProjectId != null)
-                {
-                    // GetCompilationOptions is called again after the field changed, so the
-                    // project's options are rebuilt with the new folders.
-                    ApplySolutionChanges((s) =>
-                    {
-                        return s.WithProjectCompilationOptions(ProjectId, GetCompilationOptions());
-                    });
-                }
+                RefreshScriptCompilationOptions();
             }
         }
 
@@ -188,15 +178,7 @@
             set
             {
                 scriptSearchPaths = value;
-                // Same rule as AssemblySearchPaths: only script projects get rebuilt compilation
-                // options.
-                if (SourceKind == SourceCodeKind.Script && Project != null && ProjectId != null)
-                {
-                    ApplySolutionChanges((s) =>
-                    {
-                        return s.WithProjectCompilationOptions(ProjectId, GetCompilationOptions());
-                    });
-                }
+                RefreshScriptCompilationOptions();
             }
         }
 
@@ -879,6 +861,24 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the project's compilation options after a search path changed. Only script
+        /// projects are touched. Reading Project here can itself create the workspace;
+        /// InitWorkspace keeps the value just set.
+        /// </summary>
+        private void RefreshScriptCompilationOptions()
+        {
+            if (SourceKind == SourceCodeKind.Script && Project != null && ProjectId != null)
+            {
+                // GetCompilationOptions is called again after the field changed, so the
+                // project's options are rebuilt with the new folders.
+                ApplySolutionChanges((s) =>
+                {
+                    return s.WithProjectCompilationOptions(ProjectId, GetCompilationOptions());
+                });
+            }
+        }
+
         private string RemoveExtension(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
